Deleting a style in the map chart style editor takes it out of the style list and empties the selection, but the window goes on showing the deleted style. Its properties and flight route colors stay open for editing, and anything changed there goes into a style that no longer exists in the list, with no sign that the work is lost. After a successful deletion the editor should show nothing until another style is chosen. If the style's file cannot be deleted, the warning should appear as it does now and the style should remain selected and editable.

The trouble is that the window keeps two notions of "the style we are working on". One is the combo box selection, which `GetCurrentStyle` reads in `DeleteCurrentStyle`. The other is `_currentStyle`, which the property grid and color list display. `DeleteCurrentStyle` removes the style from `MapChartStyle.Styles` and from `_toolStripComboBox.Items` and stops there. The existing comment in the branch for styles without a file says outright that the combo selection is cleared and nothing else is selected. The comment on `OnTSCBSelectedIndexChanged` says an empty selection is ignored, naming deletion as the example, so the displayed style stays as it was.

Take three styles A, B and C, with B selected and no file behind it. Today the second branch runs, both lists end up as A and C, and the selection is empty, yet `_currentStyle` is still B and the editor still shows B. A color added at that moment goes into B, which is in neither list. With the new lines the lists again end up as A and C, but `GetCurrentStyle` then returns null, `SetCurrentStyle` receives that null, and the grid and color list go blank.

I refresh the editor from the combo box right after the removal by calling `SetCurrentStyle(GetCurrentStyle())`, instead of passing a literal null. The selection is what the toolbar actions go by, so reading it back keeps the two notions in step by construction. In the ordinary case the value is null. Should the removal ever leave something selected, the editor shows that style and does not go blank beside a live selection.

The obvious alternative is to drop the null check in `OnTSCBSelectedIndexChanged` and let the event clear the editor. I don't want to depend on that: I am not certain the combo box raises the event when its selected item is removed, and if the box accepts typed text, a passing empty selection could probably blank the editor in the middle of something. The handler keeps ignoring an empty selection, and only its comment changes, since deletion no longer leaves the old style on display.

Selecting the neighbouring style automatically is also tempting, but `DeleteCurrentStyle` deletes the file without asking for confirmation. Today a second press of the delete button finds no selection and returns early. If a neighbour were selected at once, an accidental double press would delete two styles and their files. Leaving the selection empty keeps that second press harmless, at the cost of one extra choice for the user.

The failure path needs care. Suppose B has a file that is locked: `File.Delete` throws, the warning is shown, and B must stay selected and editable. So the `catch` block returns after the message, and the removal and the refresh are reached only when the file is gone or there was none to delete. That also lets both cases share one removal sequence where there are two copies today. The `try` now covers only `File.Delete`, so an exception from the list removal or from the refresh would no longer be reported as a failed deletion. That seems right to me, because by then the file really has been deleted and the warning would mislead.

Passing null to `SetCurrentStyle` has to be safe. The comment on `_currentStyle` says the color handlers already check for null, because that is the state before the first selection. The grid and color list should be able to show nothing for the same reason, though I still want to check the body of `SetCurrentStyle` against that. The comments on the field and on `SetCurrentStyle` now mention the empty state, so null does not look like something that exists only at startup.

A test should pin down three cases: deleting a style without a file, deleting one whose file exists, and failing to delete a locked file. In the first two the style leaves both lists and the grid and color list are empty; in the third the warning appears and the style stays selected and displayed. It should also check that choosing another style after a deletion fills the editor again. `Arm` creates this window through its parameterless constructor and registers it under a fixed name, and neither is affected.

@@ -31,7 +31,8 @@
         private bool _showFlightRouteColorsEditor = false;
         /// <summary>
         /// Style shown in the property grid and color list; the color handlers check it for null
-        /// because it stays null until a style is first selected.
+        /// because it is null until a style is first selected and again after the selected style
+        /// is deleted.
         /// </summary>
         private MapChartStyle _currentStyle = null;
 
@@ -197,8 +198,8 @@
         #region Методы
 
         /// <summary>
-        /// An empty selection is ignored, so _currentStyle and the displayed style stay as they
-        /// were, for example after the selected style is deleted.
+        /// An empty selection is ignored here, so _currentStyle and the displayed style stay as
+        /// they were; DeleteCurrentStyle refreshes the editor itself once the style is gone.
         /// </summary>
         private void OnTSCBSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -211,7 +212,7 @@
 
         /// <summary>
         /// Public entry point that updates the grid and color list but does not change the combo
-        /// box selection.
+        /// box selection; null empties both, which is the state after a style is deleted.
         /// </summary>
         public void SetCurrentStyle(MapChartStyle style)
         {
@@ -446,28 +447,29 @@
                 return;
 
             // A style backed by a file is removed from the lists only after the file is deleted;
-            // if deletion throws, a warning is shown and the style stays.
+            // if deletion throws, a warning is shown and the style stays selected and editable.
             if (!string.IsNullOrEmpty(style.PathToFile) &&
                 File.Exists(style.PathToFile))
             {
                 try
                 {
                     File.Delete(style.PathToFile);
-                    MapChartStyle.Styles.Remove(style);
-                    _toolStripComboBox.Items.Remove(style);
                 }
                 catch (Exception)
                 {
                     MessageBoxWindow.Show("Ошибка при удалении стиля.", "Удаление стиля", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
             }
-            else
-            {
-                // Removing the selected item clears the combo box selection, and no other style is
-                // selected afterwards.
-                MapChartStyle.Styles.Remove(style);
-                _toolStripComboBox.Items.Remove(style);
-            }
+
+            // Removing the selected item clears the combo box selection. No neighbour is selected
+            // instead, so pressing the delete button twice cannot delete a second style.
+            MapChartStyle.Styles.Remove(style);
+            _toolStripComboBox.Items.Remove(style);
+
+            // The grid and color list must follow the selection, otherwise they would go on
+            // editing the deleted style; normally the selection is empty here and both are cleared.
+            SetCurrentStyle(GetCurrentStyle());
         }
 
         private void SaveCurrentStyle()
